When a collection database is older than the server expects, the database check starts a migration in the background and tells the client to wait. If that migration throws, nothing is logged and the client never learns of it: the next check starts it again and says to wait again, without end. Two checks arriving close together can also migrate the same database twice. We want at most one running migration per collection database. A failed one should be logged and reported once as an unexpected error by the next check that still needs it, and the check after that should try again.

The weak point is how the database check hands work over. When expectedVersion is greater than currentVersion, it calls Task.Run on StartMigration, drops the returned task and sets MigrationBaseRequired. Nothing ever looks at that dropped task, so an exception inside it has no reader. The check has already given its answer by then, and no later check has any way to know that the attempt ended badly.

Take a database at version 10 on a server that expects 12, with a migration that throws every time. Today the first check answers MigrationBaseRequired, the work dies quietly, and the database presumably stays at 10. The next check compares 12 with 10 again, launches the same work and answers MigrationBaseRequired again. The client sees an endless wait, and whoever runs the server has no log line to start from. For the user this is the worse half of the problem, because waiting looks like the right thing to do.

The second half is a window at the start. The comment beside Task.Run says that progress lives in the MigrationBase task, which the next check finds at its task lookup. The summary of StartMigration says that this task exists for as long as the method runs. So the task appears only once the thread pool gets round to the method, not when the check decides to migrate. With the same 10 and 12, two checks that both pass the lookup before that moment both read 10 and both launch StartMigration on the same file.

One smaller option is to create the MigrationBase task inside the request and pass it to the background work. That narrows the window but does not close it, because two requests can still both pass the lookup before either creates a task. It also does nothing for failures, since the task is gone once the method ends. I need something that outlives the attempt, so I want a small record owned by the service and not by the task manager.

The record is a static dictionary from database path to a state, which is either Running or Failed. It has to be static because each request probably gets its own service instance, and an instance field would forget everything between two checks. I key it by userPaths.DatabasePath because the file is the thing that must not be migrated twice. No entry means nothing is under way and nothing went wrong, so a successful migration simply removes its entry and the dictionary stays small.

I choose a plain Dictionary under a lock over a concurrent one. Reading a Failed entry and removing it must be one step. If they were separate, one check could read Failed, a second could clear it, a third could claim Running, and the first would then delete the claim of a live migration. One lock around look, decide and write rules that out, and it is held only for dictionary work, never during a migration.

BeginMigration makes the decision. With no entry it writes Running, launches the work and returns MigrationBaseRequired. With Running it returns the same code and launches nothing. With Failed it removes the entry and returns UnexpectedError. For the failing database at version 10, the first check now gives MigrationBaseRequired, the next one after the failure gives UnexpectedError, and the one after that gives MigrationBaseRequired with a fresh attempt. For the two simultaneous checks, both still receive MigrationBaseRequired, but only one launches anything.

I report the failure once and then allow a retry, because a permanent refusal would be too harsh. The cause may be passing, such as a full disk or a file held by another program, and forcing a server restart to clear it would be a poor trade. I reuse UnexpectedError because it is a code clients already have to handle, and a new value would touch the contract shared with them. Clients do gain one visible difference: an error reply where they used to be told to wait.

RunMigration wraps the existing StartMigration, which I leave alone, so the progress it reports does not change. On success the wrapper clears the entry. On an exception it stores Failed first and logs second. That order matters: if logging itself threw while the entry still said Running, every later check would tell the client to wait until the process ended. The log call carries the user key, the collection and the exception, plus a short French message that says the base migration failed.

A check also has to notice a live migration before it touches the database. I test IsMigrationRunning right after userPaths is built, before the expected version is read and before any repository is opened. This covers the moment when the claim exists but the MigrationBase task does not, and the matching moment at the end, when the task has gone but the outcome is not yet written. In both cases the client gets MigrationBaseRequired, which is true of the situation.

There is also an overlap in the present code that I would like to end. The background work is launched from inside the using block, so the check's own repository may still be open while StartMigration opens the database for migration. Now that a failure becomes visible to the user, I do not want to cause one ourselves through that overlap. So the branch only notes the starting version in migrateFrom, and BeginMigration is called after the using block has closed.

Moving the launch brings one trap. The code just after the branch refreshes soundtracks when result.ErrorCode is Success, and a fresh result may well start out as Success. If I left the code unset until after the using block, a database awaiting migration could go through that refresh. The branch therefore keeps setting MigrationBaseRequired where it does today, and the value returned by BeginMigration replaces it later. A nullable long suits migrateFrom, because zero could be a genuine version.

Some limits remain and I accept them. The record lives in memory, so a restart forgets a failure, and the next check simply tries again. A check that read version 10 just before another request's migration finished could still claim a second run afterwards; that run probably finds nothing left to do, though the migration code should be checked for it. A failure entry can also outlast its cause if somebody replaces the file by hand, and the cost then is one needless error reply. Two spellings of the same collection id that differ in case would count as two paths.

Tests should pin the sequence more than the wording. With a migration that throws, three successive checks, each made after the previous attempt has settled, should give MigrationBaseRequired, UnexpectedError and MigrationBaseRequired, with one log entry per failed attempt. With a migration held open, several parallel checks should all give MigrationBaseRequired while only one migration begins. A successful migration should leave no entry behind, and a failure in one collection should not affect the answer for another. It is also worth asserting that a database awaiting migration never triggers the soundtrack refresh.

@@ -4,8 +4,10 @@
  * and diagnostics. Most handlers build a result, check the API key against the kinds allowed for
  * that call, get a helper from the service locator, fill the result, and turn any exception into
  * UnexpectedError. The database check may start a background migration or a soundtrack refresh and
- * reports their progress through tasks made by ITaskManager. Restart and diagnostics share the
- * global configuration's port, and several handlers branch on the controller's runtime type.
+ * reports their progress through tasks made by ITaskManager. It also records, for the life of the
+ * process, which collection databases are migrating and which failed their last migration.
+ * Restart and diagnostics share the global configuration's port, and several handlers branch on
+ * the controller's runtime type.
  */
 using System;
 using System.IO;
@@ -47,6 +49,22 @@
 	public partial class RenvetecService : Service, IRenvetecService
 	{
 		/// <summary>
+		/// What is known of the last migration of a collection database. A database that has no
+		/// state is neither migrating nor waiting to report a failure.
+		/// </summary>
+		enum MigrationState
+		{
+			Running,
+			Failed
+		}
+
+		/// <summary>
+		/// Migration states by database path. It is shared by all requests, so every access takes
+		/// a lock on the dictionary itself.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<string, MigrationState> MigrationStates = new System.Collections.Generic.Dictionary<string, MigrationState>();
+
+		/// <summary>
 		/// Only an admin key may run this. The cloud helper writes its findings into the result
 		/// passed to it, and if anything throws, the full exception text goes back to the caller in
 		/// Exception.
@@ -291,10 +309,11 @@
 		#region CheckDatabse
 
 		/// <summary>
-		/// The checks run in a fixed order. A cloud migration task or a base migration task blocks
-		/// everything else. Then the database is opened, the email stored in it is synced, the PIN
-		/// is checked (unless ForceMigration is set), versions are compared, and finally
-		/// credentials are tested or a migration is started.
+		/// The checks run in a fixed order. A cloud migration task or a base migration under way
+		/// blocks everything else. Then the database is opened, the email stored in it is synced,
+		/// the PIN is checked (unless ForceMigration is set), versions are compared, and finally
+		/// credentials are tested or a migration is started. When the last migration failed and is
+		/// still needed, one check returns UnexpectedError and the check after it tries again.
 		/// </summary>
 		public CheckDatabaseResult Any(CheckDatabaseRequest checkDatabaseRequest)
 		{
@@ -325,7 +344,20 @@
 				}
 
 				var userPaths = new UserPaths(checkDatabaseRequest.AuthKey, checkDatabaseRequest.Collection);
+
+				// A migration just claimed may not have its MigrationBase task yet, and one just
+				// ended may have lost it before its outcome is recorded. Both still count as
+				// running, and the database is not opened in the meantime.
+				if (IsMigrationRunning(userPaths))
+				{
+					result.ErrorCode = ErrorCode.MigrationBaseRequired;
+					return result;
+				}
+
 				var expectedVersion = Repository.MigrationManager.GetExpectedDatabaseVersion();
+
+				// Holds the version to migrate from, and stays null when no migration is needed.
+				long? migrateFrom = null;
 
 				// The database is opened with lockedMigration false here, while StartMigration
 				// opens it with true.
@@ -365,11 +397,9 @@
 
 					if (expectedVersion > currentVersion)
 					{
-						// Start migration
-						Task.Run(() => StartMigration(checkDatabaseRequest, taskManager, userPaths, currentVersion));
-						// The migration runs without being awaited. Its progress lives in the
-						// MigrationBase task, which the next check finds at the second task
-						// lookup.
+						// The migration begins only after this repository is closed. The code is
+						// set here already, so that the soundtrack refresh below is skipped.
+						migrateFrom = currentVersion;
 						result.ErrorCode = ErrorCode.MigrationBaseRequired;
 					}
 					else
@@ -390,6 +420,11 @@
 					}
 				}
 
+				// The migration runs without being awaited. The code says whether the client has
+				// to wait for it or is being told that the last attempt failed.
+				if (migrateFrom.HasValue)
+					result.ErrorCode = BeginMigration(checkDatabaseRequest, taskManager, userPaths, migrateFrom.Value);
+
 				return result;
 			}
 			catch (Exception ex)
@@ -400,6 +435,75 @@
 
 				result.ErrorCode = ErrorCode.UnexpectedError;
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a migration is claimed until its outcome is recorded.
+		/// </summary>
+		bool IsMigrationRunning(UserPaths userPaths)
+		{
+			lock (MigrationStates)
+			{
+				MigrationState state;
+				return MigrationStates.TryGetValue(userPaths.DatabasePath, out state) && state == MigrationState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Claims the database and launches its migration in the background. A database already
+		/// claimed gets the same code without a second launch. A recorded failure is returned once
+		/// as UnexpectedError and forgotten, so the next check can try again.
+		/// </summary>
+		ErrorCode BeginMigration(CheckDatabaseRequest checkDatabaseRequest, ITaskManager taskManager, UserPaths userPaths, long currentVersion)
+		{
+			// Reading the state and changing it happen under one lock, so two checks that arrive
+			// together cannot both claim the database.
+			lock (MigrationStates)
+			{
+				MigrationState state;
+				if (MigrationStates.TryGetValue(userPaths.DatabasePath, out state))
+				{
+					if (state == MigrationState.Running)
+						return ErrorCode.MigrationBaseRequired;
+
+					MigrationStates.Remove(userPaths.DatabasePath);
+					return ErrorCode.UnexpectedError;
+				}
+
+				MigrationStates.Add(userPaths.DatabasePath, MigrationState.Running);
+			}
+
+			Task.Run(() => RunMigration(checkDatabaseRequest, taskManager, userPaths, currentVersion));
+
+			return ErrorCode.MigrationBaseRequired;
+		}
+
+		/// <summary>
+		/// Runs the migration and records how it ended. Nobody awaits this method, so an exception
+		/// is logged here and kept as a failed state for a later check to report.
+		/// </summary>
+		void RunMigration(CheckDatabaseRequest checkDatabaseRequest, ITaskManager taskManager, UserPaths userPaths, long currentVersion)
+		{
+			try
+			{
+				StartMigration(checkDatabaseRequest, taskManager, userPaths, currentVersion);
+
+				lock (MigrationStates)
+				{
+					MigrationStates.Remove(userPaths.DatabasePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The state is stored before logging, so a problem in the log cannot leave the
+				// database marked as running.
+				lock (MigrationStates)
+				{
+					MigrationStates[userPaths.DatabasePath] = MigrationState.Failed;
+				}
+
+				LogFormater.LogMessage(LogType.Error, checkDatabaseRequest.AuthKey.ToString(), checkDatabaseRequest.Collection, ex, new System.Collections.Generic.List<string>() { "Erreur lors de la migration de la base" });
 			}
 		}
 
